Auto-closing doors in solo play ignore where the player is. Once the delay runs out, an open door is shut even if I am standing in the doorway, carrying things through, or fighting right beside it. The door closes on me and I have to open it again. I want a door to stay open while I am close to it. Its countdown should start again only once I step away, so it closes the full delay after I leave. The distance should be configurable, and a value of zero should restore today's behaviour.

Right now `Tick` closes a tracked door on one condition: if the ZDO state is still non-zero and `now - tracked.Value >= delay.Value`, it writes zero to `ZDOVars.s_state`. The timestamp is the one `Observe` stored through `TryAdd` when it first saw the door open. Nothing ever moves it forward, so the countdown is fixed from the moment the door opened. No check asks whether the local player is anywhere near the door. A player who opens a door and then lingers in the frame will have it shut on them after exactly the configured delay, plus up to one 0.2 s tick.

Take a door first seen open at 10.0 with the default 5 s delay while the player stands a metre from it. Under the present lines it closes on the first pass at or after 15.0, wherever the player is. What I want is for each pass that finds the player within a clearance radius to restart that door's countdown. If the last pass that finds the player in range runs at 18.2, the door should close on the first pass at or after 23.2.

I considered hooking this into `Observe` instead, since it already runs per door. But `Observe` only fires when `Door.UpdateState` runs, and it uses `TryAdd` precisely so repeated updates do not restart the countdown. Overloading it with proximity logic would blur that rule. It would also make the hold-open behaviour depend on how often the game happens to call `UpdateState`. `Tick` already runs on a fixed 0.2 s cadence over exactly the doors that matter, so the proximity check belongs there.

Another option was simply to skip closing while the player is near and close the instant they leave. That feels abrupt: you step through and the door slams behind you. Restarting the countdown instead gives a clean rule. The door closes the full delay after the player was last seen within range. This matches how the delay setting already reads to users.

The check itself reads the player's position once per pass, not once per door. A small static helper returns false when `Player.m_localPlayer` is null or dead, so a dead or missing player never holds a door open. I compare squared distances between `view.transform.position` and the player position against the squared clearance, which avoids a square root per door. The view's transform is probably the door's root object, and on many doors that sits at the hinge rather than in the middle of the frame. So the default radius needs some slack; 2.5 m should probably cover a standard doorway from the hinge side.

The order of checks inside the loop matters. A view that is null, invalid or no longer owned is still queued in `finished` first, exactly as now. Next, a door whose state is already zero goes to `finished` as before. Only after that does proximity get a say, and the delay check comes last. A door that has already closed is therefore still dropped even if the player stands next to it, and proximity can only postpone a close, never cause one.

Restarting a countdown means writing `openedAt[view] = now` while enumerating `openedAt`. The existing comment already explains why removal waits until after the loop. On the runtime Unity ships, even overwriting an existing key's value probably bumps the dictionary's version and invalidates the enumerator. So postponed views go into a second list, `postponed`, that is applied after the loop, next to the removals. A view is never in both lists within one pass, because each branch adds to only one of them. `Clear` must empty the new list as well, so a feature toggle or leaving solo leaves nothing behind.

The new setting lives under the same "AutoDoors" section as "PlayerClearance". It defaults to 2.5 and is limited by an `AcceptableValueRange<float>` of 0 to 10. A value of zero disables the check through an explicit `reach > 0f` guard rather than relying on a zero radius. Without that guard, a player standing exactly on the door's origin would still satisfy the `<=` comparison. Existing keys, their defaults and their meaning stay untouched, so saved config files keep working and simply gain the new entry.

The header comment and the worked example inside `Tick` both describe the countdown as fixed from the first sighting. Both become false once proximity can restart it, so I reword them. The example keeps its original numbers and adds the case where the player stays nearby. The removal comment gets broadened to cover both deferred writes.

A test should pin down a few things. A door the player stands next to past the delay stays open. It then closes the delay after the last pass that saw the player in range. With clearance set to zero, behaviour is identical to today. A door closed manually while the player is beside it is still dropped from tracking. A dead local player does not hold doors open.

Callers see no change in shape. `Plugin` still constructs the class with the config file and still calls `Clear()` and `Tick()` with the same signatures. The only observable difference is the new config entry and doors staying open while the player is near them.

@@ -3,8 +3,11 @@
  * Door.UpdateState passes each door and its private network view to Observe. Observe records when
  * an eligible owned door was first seen open and forgets it once it is closed. Tick runs at most
  * five times a second: it sets the ZDO state of each door open longer than the delay back to zero,
- * and drops entries that closed or became invalid. Disabling the feature or leaving solo
- * automation clears all tracking on the next Tick.
+ * and drops entries that closed or became invalid. While the local player stands within the
+ * configured clearance of an open door, Tick restarts that door's countdown instead, so a door
+ * never swings shut on the player and closes the full delay after they step away. A clearance of
+ * zero turns this off. Disabling the feature or leaving solo automation clears all tracking on the
+ * next Tick.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -33,8 +36,10 @@
     {
         private readonly ConfigEntry<bool> enabled;
         private readonly ConfigEntry<float> delay;
+        private readonly ConfigEntry<float> clearance;
         private readonly Dictionary<ZNetView, float> openedAt = new Dictionary<ZNetView, float>();
         private readonly List<ZNetView> finished = new List<ZNetView>();
+        private readonly List<ZNetView> postponed = new List<ZNetView>();
         private float nextTick;
 
         internal SoloAutoDoors(ConfigFile config)
@@ -47,6 +52,11 @@
                 "DelaySeconds", 5f,
                 new ConfigDescription("Seconds to wait before closing an open door.",
                     new AcceptableValueRange<float>(.5f, 120f)));
+            // AcceptableValueRange limits the clearance to 0–10 metres; zero never holds a door open.
+            clearance = config.Bind("AutoDoors",
+                "PlayerClearance", 2.5f,
+                new ConfigDescription("Keep a door open while you are within this many metres of it. Zero disables the check.",
+                    new AcceptableValueRange<float>(0f, 10f)));
         }
 
         internal void Observe(Door door, ZNetView view)
@@ -61,7 +71,7 @@
             else openedAt.TryAdd(view, Time.unscaledTime);
         }
 
-        internal void Clear() { openedAt.Clear(); finished.Clear(); nextTick = 0f; }
+        internal void Clear() { openedAt.Clear(); finished.Clear(); postponed.Clear(); nextTick = 0f; }
 
         internal void Tick()
         {
@@ -74,7 +84,12 @@
             // Limits work to one pass every 0.2 s.
             nextTick = now + .2f;
             // Example: a door first seen open at 10.0 with a 5 s delay closes on the first tick at
-            // or after 15.0, so up to 0.2 s late.
+            // or after 15.0, so up to 0.2 s late. If the last tick that finds the player within the
+            // clearance runs at 18.2, the countdown restarts there and the door closes at or after 23.2.
+            // The player's position is read once per pass, not once per door.
+            bool hasPlayer = TryGetPlayerPosition(out Vector3 playerPos);
+            float reach = clearance.Value;
+            float reachSqr = reach * reach;
             foreach (var tracked in openedAt)
             {
                 var view = tracked.Key;
@@ -82,16 +97,35 @@
                 if (view == null || !view.IsValid() || !view.IsOwner()) { finished.Add(view); continue; }
                 var zdo = view.GetZDO();
                 if (zdo.GetInt(ZDOVars.s_state, 0) == 0) finished.Add(view);
+                else if (hasPlayer && reach > 0f &&
+                    (view.transform.position - playerPos).sqrMagnitude <= reachSqr) postponed.Add(view);
                 else if (now - tracked.Value >= delay.Value)
                 {
                     zdo.Set(ZDOVars.s_state, 0);
                     finished.Add(view);
                 }
             }
-            // Removal waits until after the loop, because removing from a Dictionary while
-            // enumerating it throws.
+            // Removals and countdown restarts wait until after the loop, because changing a
+            // Dictionary while enumerating it throws.
             foreach (var view in finished) openedAt.Remove(view);
+            foreach (var view in postponed) openedAt[view] = now;
             finished.Clear();
+            postponed.Clear();
+        }
+
+        /// <summary>
+        /// Reads the local player's position. A missing or dead player never holds a door open.
+        /// </summary>
+        private static bool TryGetPlayerPosition(out Vector3 position)
+        {
+            var player = Player.m_localPlayer;
+            if (player == null || player.IsDead())
+            {
+                position = Vector3.zero;
+                return false;
+            }
+            position = player.transform.position;
+            return true;
         }
     }
 
